When an NPC guide is set up badly, it fails without leaving any trace. A guide with no steps never appears, and one with a gap in its step numbers ends early. A step picture that does not come back, or a step whose NPC has no character entry, leaves old content in place. A sub-type too large for its id block can even pass for another guide the user has finished. Each of these cases should leave a console warning that identifies the guide and the bad data, so table mistakes can be traced. What players see must stay the same.

SetNpcGuide has several quiet exits. It works out _GuideIndex, returns if the tutorial with that id is complete, fetches the step dictionary and returns again if that is null. From outside, a guide that was already seen and a guide with no table rows look identical: nothing opens. The first is normal and should stay silent. The second is usually a mistake in the table or in the call, and somebody then has to step through the method to learn which return was taken.

The id arithmetic deserves its own warning. Each type owns a block of 15 ids, and the comment above the formula says that an id is unique only while the sub-type is within 0 to 14, yet nothing checks that. With type value 0 and sub-type 15 the formula gives (1 * 15) + 15 + 15 = 45, which is also the id of type value 1 with sub-type 0. If the user has finished that other guide, IsTutorialComplete(45) is true and the requested one is skipped. Today that happens silently. With the check, the console reports that sub-type 15 lies outside 0 to 14 under guide 45. The check has to come before the completion test, because the completion test is exactly where the collision makes the method leave. I give the 15 a local name so that the formula and the check share one number; the resulting id is unchanged.

The step dictionary can also be present and still be wrong. Steps are looked up from key 1, and a dictionary without that key opens the form with no picture or message. A gap further on is just as quiet, since the guide probably advances one key per click and closes at the first key it cannot find. So I count the unbroken run of keys from 1 and compare it with Count. Keys 1, 2 and 4 give a run of 2 against a count of 3, which produces a warning that only 2 of 3 steps can be reached. Keys 1, 2 and 3 give 3 of 3 and stay silent. An empty dictionary gives 0 of 0, which the count comparison alone would miss, so a run of zero warns as well.

I check this once when the guide starts, not when a click finds no next step. Reaching the end is the normal way for a guide to finish, so a check there would have to separate a proper end from a gap, and a user who skips early would never trigger it. Checking up front reports the bad table on the first attempt to show the guide, whatever the user does next.

Two failures belong to a single step. In _SetGuideTexture a null texture leaves the old picture in the widget, while _PrevImagePath still takes the new path. In _SetGuideMessage a missing character entry returns before any text is set, so the previous line stays on screen. Both now name the step and the value that failed: the full bundle path in one case, the NpcKind in the other.

I keep the texture wording to what is known, namely that no texture came back. GetTextureAtFile also receives the widget, so it may be able to fill it later, and that still has to be checked. If it does, a null return is not a failure, and a message claiming a failed load would mislead. The null dictionary needs a similar check: if some callers routinely ask for guides that do not exist, that warning could become noise.

All warnings go through one small helper that puts the guide id in front and passes UIObject as the log context, so clicking an entry in the Unity console should lead to the form. I use warnings, not errors or exceptions, because the guide carries on exactly as before in every case. I write UnityEngine.Debug in full so that a Debug type in another imported namespace cannot get in the way.

A test should pin down the silent cases as firmly as the noisy ones. A completed guide with a valid sub-type logs nothing, and neither does a guide with keys 1 to 3 whose textures and characters all resolve. Sub-types 0 and 14 are silent while -1 and 15 warn, and keys 1, 2 and 4 give one warning about the steps while the form still opens.

@@ -104,7 +104,13 @@
         // sub-type 2 gives (1 * 15) + 15 + 2 = 32, and type value 1 with sub-type 0 gives 45. The
         // id stays unique per pair only while the sub-type is within 0 to 14. It serves both as
         // the completion key checked next and as the event id reported in _Callback_Tween.
-        _GuideIndex = (((int)guidetype + 1) * 15) + 15 + type;
+        const int blockSize = 15;
+        _GuideIndex = (((int)guidetype + 1) * blockSize) + blockSize + type;
+
+        // Checked before the completion test, because a shared id can make that test skip a guide
+        // the user has never seen.
+        if (type < 0 || type >= blockSize)
+            _LogGuideWarning(string.Format("sub-type {0} of {1} is outside 0 to {2}, so this id can belong to another guide", type, guidetype, blockSize - 1));
 
         if (User.Instance.IsTutorialComplete(_GuideIndex) == true)
             return;
@@ -112,7 +118,12 @@
         _dicGuideInfo = NrTSingleton<TableNpcGuide>.Instance.Get(guidetype, type);
 
         if (_dicGuideInfo == null)
+        {
+            _LogGuideWarning(string.Format("no steps found for {0}, sub-type {1}", guidetype, type));
             return;
+        }
+
+        _CheckGuideSteps();
 
         // Steps are looked up from key 1, so a dictionary without that key shows no picture or
         // message but still opens the form.
@@ -173,6 +184,28 @@
         twscale.from = _vecViewScale;
     }
     
+    /// <summary>
+    /// Warns when the step keys do not run from 1 without a break, since the guide stops at the
+    /// first missing key and never shows the steps behind it.
+    /// </summary>
+    private void _CheckGuideSteps()
+    {
+        int reachable = 0;
+        while (_dicGuideInfo.ContainsKey(reachable + 1))
+            reachable++;
+
+        if (reachable == 0 || reachable < _dicGuideInfo.Count)
+            _LogGuideWarning(string.Format("only {0} of {1} steps can be reached, step {2} is missing", reachable, _dicGuideInfo.Count, reachable + 1));
+    }
+
+    /// <summary>
+    /// Writes a console warning that starts with the id of the current guide.
+    /// </summary>
+    private void _LogGuideWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("[UINpcGuide] guide {0}: {1}", _GuideIndex, message), UIObject);
+    }
+
     private bool _SetGuideTexture()
     {
         if (_dicGuideInfo.ContainsKey(_ProcessIndex) == false)
@@ -186,6 +219,8 @@
         Texture texture = ScreenUtility.GetTextureAtFile(strPath, _textureGuide, null);
         if(texture != null)
             _textureGuide.mainTexture = texture;
+        else
+            _LogGuideWarning(string.Format("step {0} got no texture back for {1}", _ProcessIndex, strPath));
 
         _PrevImagePath = _dicGuideInfo[_ProcessIndex].ImagePath;
 
@@ -207,7 +242,10 @@
         // If a step's NpcKind has no character entry, no new message is shown and the previous
         // line stays on screen.
         if (charinfo == null)
+        {
+            _LogGuideWarning(string.Format("step {0} has no character entry for NpcKind {1}", _ProcessIndex, _dicGuideInfo[_ProcessIndex].NpcKind));
             return;
+        }
 
         NrTableNpcGuide descinfo = _dicGuideInfo[_ProcessIndex];
 
